Reading a preset back from the device is all or nothing. Once GetPresetRepo has started, the caller is blocked until every request for that preset has been sent, even when the user has already given up on the read. Callers should be able to ask for an ongoing read to stop early, and should be able to tell a stopped read from a complete one. Requests that were never sent must not be reported as failed. A part of the preset that has been started should still be read completely. Existing calls must keep working exactly as they do now.

GetPresetRepo takes a preset index, the command handler by ref and the list of failed commands by ref, and nothing else. Its own summary says it blocks until all commands for the preset have been sent, and its returns line says "Always true". So a caller has no way in once the read has begun, and the result tells it nothing. That is fine for a quick read, but the number of requests grows with the outputs and the output filters, and a caller that walks through several presets pays that cost for each one.

What I want is a way for the caller to say "stop", plus an honest answer about whether the read went all the way. The standard library already has the right type for the first half: a CancellationToken can be cancelled from another thread, or from an event handler if the send routine lets the window process messages. I have not established which of those applies here, and the token works for both. It needs one more using, System.Threading, and nothing else from outside.

The token goes last in the signature with a default value. I know of two callers in the main window code, one in its helpers and one in the system configuration save, and both pass three arguments and ignore the result. They compile unchanged, and since a default token never reports cancellation, they get the full sequence and the same failure entries as today. Making the parameter required would force both of them to change for something they do not use yet.

For the answer, I use the bool that is already returned. True keeps its present meaning for a read that is not stopped, including one where some requests failed, and false becomes the new result for a stopped read. Throwing OperationCanceledException is the other common convention, but this method reports trouble through its list and carries on, so an exception would be a foreign element in it. It would also force a try block on a caller that merely wants to leave a loop.

I also do not want to put the unsent requests into failedCommandList. An entry there means that a request was sent and reported false, and a caller probably shows or retries those entries. Filling the list with requests that nobody tried would turn a deliberate stop into something that looks like a broken device. The doc comment therefore says outright that the remaining requests are not in the list.

The next question is where to look at the token. Checking before every single request gives the fastest reaction, but it stops at awkward points. The filter loops are ordered by attribute, with the filter number in param and the attribute in sub, so a stop halfway would leave every filter with some fresh attributes and some old ones. The mixout loops have the same shape: vol for all outputs, then volmin, volmax and mute. I would rather check at the borders between parts: before the inputs, the mixout groups, the output settings, the filters and the compressor. Each part is then either read through or not touched by this call.

The price is latency, and it should be stated plainly. Take a device with 4 outputs and a cancellation that arrives during the third vol request. Today the read simply continues to the end of the preset. With the new checks the four mixout loops still finish, which is 16 requests in all, and then the check in front of the output names returns false, so "out1" is never requested. The request in progress is not interrupted either, because the send call knows nothing of the token.

The two ends of the range deserve care. If the token is already cancelled on entry, the method returns false before it builds a handler, so the caller's cmdHandler and failedCommandList stay as they were passed in. If the cancellation comes after the compressor part has begun, no further check follows and the read completes, so the result is true. That is deliberate: the result says whether the preset was read to its end, not whether someone asked for a stop. Callers should look at the return value and not at the token.

A stopped read leaves the repository with new values for the finished parts and whatever it held before for the rest. I do not try to roll that back, since a failed request already leaves an old value in place today. A caller that is about to save or display the preset has to treat false as incomplete, and the comments say that the rest is unread.

A test needs a stand-in for the send routine that records requests. It should pin down that a call without a token sends the same sequence as now and returns true, that an already cancelled token sends nothing and returns false, and that cancelling during a mixout vol request still produces all the mute requests but no output name. One more case should cancel during the compressor part and expect true.

@@ -7,9 +7,12 @@
  * on. How many input, output and output filter requests are made comes from
  * ActiveRepo.device_config on the main window. ZONEMIX4 adds a stereolink request before the input
  * names and two delay requests at the end. Because cmdHandler is passed by ref, the caller's
- * variable ends up holding the last handler built.
+ * variable ends up holding the last handler built. An optional cancellation token is checked
+ * between the parts of the preset (inputs, mixouts, output, filters, compressor); a stop there
+ * returns false and leaves the rest of the preset unread.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using static RallaRex.Repository.RepoConfig;
 using static RallaRex.Repository.RepoHandler_Set;
@@ -24,14 +27,29 @@
 
         /// <summary>
         /// Queries the device for every parameter of a preset and stores the received values in the repository.
-        /// This method is blocking until all commands for the preset have been sent.
+        /// This method is blocking until all commands for the preset have been sent, or until a
+        /// cancellation is noticed between two parts of the preset.
         /// </summary>
         /// <param name="presetIndex">Which preset to get</param>
         /// <param name="cmdHandler">Command handler to use</param>
         /// <param name="failedCommandList">List to store the failed commands in</param>
-        /// <returns>Always true</returns>
-        public static bool GetPresetRepo(int presetIndex, ref CommandHandler cmdHandler, ref List<string> failedCommandList)
+        /// <param name="cancellationToken">Stops the read early when cancelled. It is checked before
+        /// the input, mixout, output, filter and compressor parts and never inside one of them, so a
+        /// part that has been started is read to its end. Without a token the whole preset is
+        /// read.</param>
+        /// <returns>True when every request of the preset was sent, even if some of them failed.
+        /// False when the read was cancelled; the remaining requests were then not sent and are not
+        /// in failedCommandList.</returns>
+        public static bool GetPresetRepo(int presetIndex, ref CommandHandler cmdHandler, ref List<string> failedCommandList,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Cancelled before anything was sent: cmdHandler and failedCommandList stay as the
+            // caller passed them.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // On ZONEMIX4 the stereolink request goes first because the input name loop below
             // reads ActiveRepo.input_in[0].stereolink to decide whether to skip in1. If this
             // request fails, that loop uses whatever stereolink value the repository already held.
@@ -146,6 +164,13 @@
                 failedCommandList.Add(Helper_ConstructCommandFromCommandHandler(ref cmdHandler));
             }
 
+            // The input part is complete. A stop here leaves the mixout values and everything
+            // after them as the repository already held them.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // Starts four loops of the same shape, for vol, volmin, volmax and mute. Each has its
             // own handler and rewrites group for each output.
             cmdHandler = new CommandHandler();
@@ -226,6 +251,13 @@
                 }
             }
 
+            // All four mixout parameters have been requested for every output, so stopping here
+            // does not mix new and old values within one mixout.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             //preset x out name
             cmdHandler = new CommandHandler();
             // The output names are read after all mixout requests.
@@ -322,6 +354,13 @@
             if (!((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(cmdHandler))
             {
                 failedCommandList.Add(Helper_ConstructCommandFromCommandHandler(ref cmdHandler));
+            }
+
+            // The filter loops run attribute by attribute, so the token is checked before them and
+            // not between them; otherwise every filter could end up only partly updated.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             //preset x out filterXenable
@@ -450,6 +489,13 @@
                 {
                     failedCommandList.Add(Helper_ConstructCommandFromCommandHandler(ref cmdHandler));
                 }
+            }
+
+            // Last check: the compressor requests, and on ZONEMIX4 the delay requests after them,
+            // always run to the end once started.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             //preset x out compressor enable
